Alias handling in UniversalManagerQueryDef stops short of sort fields and additional columns. After ShiftAliase, the main table, joins and condition carry new aliases, while an ORDER BY field or additional column with a table prefix still names the old one, so the query refers to an alias that no longer exists. An empty alias and one called "MainAlias" can also end up with the same new name. DependsOnAlias judges these two lists by their first parsable entry only and misses later matches. Renaming should reach every part of the query, new aliases should be unique, and the check should consider every entry.

ShiftAliase exists so that a query definition can be combined with another one without two tables sharing an alias. It builds a map from old alias to new alias and applies it to the main table alias, to each join definition and to the condition. After the condition, the method ends. Nothing hands the map to OrderByFieldNames or AdditionalColumns, although DependsOnAlias in the same class treats both as places where an alias can occur.

The consequence is easy to follow with a main alias "Cust" and a sort field "-Cust.Name". The present lines rename the main alias to "Cust_1", and the joins and the condition are given the same map. The sort field stays "-Cust.Name", so the ORDER BY points at a name the FROM clause no longer offers, and SQL Server probably rejects the statement. With the new lines the field becomes "-Cust_1.Name", sort sign included, and matches the rest of the query.

The second weakness sits in the way new names are chosen. The existing comment claims that two old aliases can never get the same new name because each is derived from a different old alias. That holds for ordinary aliases, but an empty alias borrows the base "MainAlias". If a condition contributes an empty alias and a join is really called "MainAlias", both start at "MainAlias_1", and the loop only compares against the old set, which contains neither result. Both entries in htShift then carry the same value, which is exactly the duplicate the method is meant to prevent.

I solve this by remembering the new names as they are handed out and checking a candidate against both the old and the new set. For the pair just described, one alias becomes "MainAlias_1" and the other "MainAlias_2". Which gets which depends on the enumeration order of the Hashtable, so I do not promise a particular assignment, only that they differ. Every other alias keeps the name it gets today: "Cust" still becomes "Cust_1", or "Cust_2" when "Cust_1" is already in use.

DependsOnAlias has the related problem on the reading side. For sort fields and for additional columns it parses entries until the first one succeeds and then stops, whatever the result. A missing prefix or a different prefix ends the search with false. The German comment calls this returning false in case of doubt, but there is no doubt when a later entry names the alias outright; the entry is just never looked at.

Take the sort fields "Ord.Date" and "Cust.Name" and ask about "Cust". The present loop parses "Ord.Date", sees that "Ord" is not "Cust", breaks, and the method answers false unless another part matches. With the new lines the first entry is simply not a match, the second one is, and the answer is true. This is a visible change for callers, but only in one direction: whatever is true today stays true, and some answers that are false today become true because the query really does use the alias.

I considered repairing the mismatch when the SQL text is built instead, by translating the stale prefixes there. That would need the map from old to new aliases long after ShiftAliase has finished, and the definition itself would remain inconsistent, so DependsOnAlias would keep answering for aliases that are gone. Doing the renaming where the map is made keeps the definition coherent for everything that reads it afterwards.

Sort fields and additional columns are plain text, so renaming means replacing part of a string. Reassembling the text from the parsed table and column would be shorter, but it risks losing the sort sign, brackets or anything else around the name. I therefore use ParseColumnNameText only to learn the table name, look that up in the map, and swap just those characters in the original text. Its exact treatment of brackets and expressions still has to be checked, but preserving the surrounding text makes me less dependent on it.

A naive search for the alias would be dangerous with short names. In a text like "MAX(A.Amount)" the first "A" belongs to the function name, and replacing it would damage the expression if the parser reported "A" as the table. So the position only counts if the character before it is not part of an identifier and the text after it, ignoring a closing bracket, quote or blank, continues with a dot. If no such position exists, the entry is left as it stands.

Not every prefix should be renamed. A sort field may name something that is not among the collected aliases, for instance a real table name when the main alias is empty. I deliberately do not add prefixes from these lists to the set of aliases: they are references, not declarations, and inventing a new name for one would break it. Only prefixes with an entry in htShift change, and unprefixed fields remain unprefixed even where the empty alias is renamed.

The leading plus or minus has a meaning only for sort fields. The present code strips it there and does not do so for additional columns, where a minus could belong to an expression. I keep that distinction with a flag in the shared reader. Because all entries are now visited, an empty entry later in a list is skipped rather than passed to the parser. The shared check also treats a missing list as containing no match, as the sort-field branch already does; for additional columns this means false where a null list would fail today.

The lists are changed in place through IList, which works for arrays as well as for ordinary lists. That matches how the condition and the joins are handled, since those objects are also asked to shift themselves rather than being replaced. It does mean that an array shared by two definitions would change for both. Callers that shift a clone probably have their own lists, but whether Clone copies them is worth checking before relying on it.

The signatures of ShiftAliase and DependsOnAlias stay as they are. I know that callers in the user management code set explicit aliases such as "UMS_SU" and join with them, so prefixed sort fields are a natural thing to write against these definitions. The new helper methods are private, because none of them makes sense without the map or the entry lists that the two public methods supply.

Tests should pin down a few cases. After a shift, "-Cust.Name", "Cust.Name" and "Name" should read "-Cust_1.Name", "Cust_1.Name" and "Name", and a prefix that is no alias of the query should be untouched. An empty alias from a condition together with a join alias "MainAlias" should yield two different names. DependsOnAlias should find a match in second position in each list, also behind an unprefixed entry, and should still return false when no entry carries the alias.

@@ -205,7 +205,8 @@
             return (JoinDefinitions.GetAliasesFromTableName(yTableName));
         }
         /// <summary>
-        /// Verschiebt alle Aliase im Query, so dass keine doppelten Aliase in der Abfrage vorkommen
+        /// Verschiebt alle Aliase im Query, so dass keine doppelten Aliase in der Abfrage vorkommen.
+        /// Sortierfelder und zusätzliche Spalten mit einem verschobenen Alias als Präfix werden angepasst.
         /// </summary>
         public void ShiftAliase()
         {
@@ -214,6 +215,8 @@
             // old key to its new alias.
             Hashtable htAliases = new Hashtable();
             Hashtable htShift = new Hashtable();
+            // htNewAliases holds every new alias that is already taken, keyed in upper case.
+            Hashtable htNewAliases = new Hashtable();
             // An empty main alias is not collected here, but a condition or join can still
             // contribute an empty alias; that one is renamed to "MainAlias_n".
             if (this.MainTableAlias != "")
@@ -242,29 +245,8 @@
             //Konvertiere alle Alias-Namen in einindeutige Liste von Aliasen
             foreach (string strOldAlias in new ArrayList(htAliases.Values))
             {
-                string strNewAlias = "MainAlias_1";
-                if (strOldAlias.Trim() != "")
-                {
-                    strNewAlias = strOldAlias.Trim() + "_1";
-                }
-                string strKey = strNewAlias.ToUpper();
-                int intCounter = 1;
-                // Two old aliases can never get the same new name because each new name is derived
-                // from a different old alias. A new name is not added to htAliases, so it is
-                // checked only against the original set.
-                while (htAliases.ContainsKey(strKey))
-                {
-                    intCounter++;
-                    if (strOldAlias.Trim() != "")
-                    {
-                        strNewAlias = String.Format("{0}_{1}", strOldAlias.Trim(), intCounter);
-                    }
-                    else
-                    {
-                        strNewAlias = String.Format("MainAlias_{0}", intCounter);
-                    }
-                    strKey = strNewAlias.ToUpper();
-                }
+                string strNewAlias = GetFreeAlias(strOldAlias, htAliases, htNewAliases);
+                htNewAliases[strNewAlias.ToUpper()] = strNewAlias;
                 htShift[strOldAlias.Trim().ToUpper()] = strNewAlias;
             }
 
@@ -286,10 +268,16 @@
             {
                 this.Condition.ShiftAliase(htShift);
             }
+
+            // Sort fields and additional columns name their alias as plain text. They only refer to
+            // aliases, so they are not collected above; prefixes without a new alias stay as they are.
+            ShiftColumnAliase(this.OrderByFieldNames, htShift, true);
+            ShiftColumnAliase(this.AdditionalColumns, htShift, false);
         }
 
         /// <summary>
         /// Prüft alle UMQD's, ob diese UMQD in irgendeiner Weise vom Alias abhängig (oder für Abfragen mit Alias geeignet) ist!
+        /// Bei Sortierfeldern und zusätzlichen Spalten genügt ein Eintrag mit diesem Alias, egal an welcher Stelle.
         /// </summary>
         public bool DependsOnAlias(string yAlias)
         {
@@ -315,56 +303,12 @@
 
             if (!bRetVal)
             {
-                if (this.OrderByFieldNames != null)
-                {
-                    foreach (string strField in this.OrderByFieldNames)
-                    {
-                        string strFieldName = strField;
-                        // A leading "-" or "+" marks the sort direction and is removed before the
-                        // column name is parsed.
-                        if (strFieldName.StartsWith("-") || strFieldName.StartsWith("+"))
-                        {
-                            strFieldName = StringHelpers.Substring(strFieldName, 1);
-                        }
-
-                        string strTableName, strColumn;
-                        // Only the first field that can be parsed decides the result. If it has no
-                        // table prefix, or a prefix other than yAlias, the search stops and later
-                        // fields are never looked at.
-                        if (CALNETEC.Common.SQL.Universal.QueryDef.UniversalManagerSqlBuilder.ParseColumnNameText(strFieldName, out strTableName, out strColumn))
-                        {
-                            if ((StringHelpers.IsNullOrEmptyTrimmed(strTableName)) || (StringHelpers.EqualsCI(strTableName,yAlias) == false))
-                            {
-                                //Sobald Tabellenangabe fehlt (leer ist) oder nicht zu erwartender Alias - Ende der Suche - liefert im Zweifel false zurück!
-                                break;
-                            }
-
-                            bRetVal = true;
-                            break;
-                        }
-                    }
-                }
+                bRetVal = HasColumnWithAlias(this.OrderByFieldNames, yAlias, true);
             }
 
             if (!bRetVal)
             {
-                // This follows the same rule as ORDER BY: only the first parsable additional
-                // column counts.
-                foreach (string strColumn in this.AdditionalColumns)
-                {
-                    string strTableName, strColumnName;
-                    if (CALNETEC.Common.SQL.Universal.QueryDef.UniversalManagerSqlBuilder.ParseColumnNameText(strColumn, out strTableName, out strColumnName))
-                    {
-                        if ((StringHelpers.IsNullOrEmptyTrimmed(strTableName)) || (StringHelpers.EqualsCI(strTableName,yAlias) == false))
-                        {
-                            //Sobald Tabellenangabe fehlt (leer ist) oder nicht zu erwartender Alias - Ende der Suche - liefert im Zweifel false zurück!
-                            break;
-                        }
-
-                        bRetVal = true;
-                        break;
-                    }
-                }
+                bRetVal = HasColumnWithAlias(this.AdditionalColumns, yAlias, false);
             }
 
             return bRetVal;
@@ -458,6 +402,141 @@
 
         #endregion //Public
 
+        #region Private
+
+        /// <summary>
+        /// Liefert zu einem bisherigen Alias den nächsten freien Alias der Form "Alias_n"
+        /// </summary>
+        /// <param name="yOldAlias">Bisheriger Alias; ein leerer Alias wird wie "MainAlias" behandelt</param>
+        /// <param name="yOldAliases">Alle bisherigen Aliase (Schlüssel in Großbuchstaben)</param>
+        /// <param name="yNewAliases">Alle schon vergebenen neuen Aliase (Schlüssel in Großbuchstaben)</param>
+        private static string GetFreeAlias(string yOldAlias, Hashtable yOldAliases, Hashtable yNewAliases)
+        {
+            string strBaseName = yOldAlias.Trim();
+            if (strBaseName == "")
+            {
+                strBaseName = "MainAlias";
+            }
+
+            int intCounter = 1;
+            string strNewAlias = String.Format("{0}_{1}", strBaseName, intCounter);
+            // An empty alias and a real alias "MainAlias" share the same base name, so the new
+            // aliases have to be checked as well as the old ones.
+            while (yOldAliases.ContainsKey(strNewAlias.ToUpper()) || yNewAliases.ContainsKey(strNewAlias.ToUpper()))
+            {
+                intCounter++;
+                strNewAlias = String.Format("{0}_{1}", strBaseName, intCounter);
+            }
+            return strNewAlias;
+        }
+
+        /// <summary>
+        /// Liefert das Tabellenpräfix einer Spaltenangabe oder einen Leerstring, wenn keines angegeben ist
+        /// </summary>
+        /// <param name="yColumnText">Spaltenangabe, z.B. "Alias.Spalte"</param>
+        /// <param name="yIsOrderField">true, wenn ein führendes "-" oder "+" die Sortierrichtung angibt</param>
+        private static string GetTableNameOfColumn(string yColumnText, bool yIsOrderField)
+        {
+            if (StringHelpers.IsNullOrEmptyTrimmed(yColumnText))
+            {
+                return "";
+            }
+
+            string strColumnText = yColumnText;
+            // The sort direction is removed before the column name is parsed.
+            if (yIsOrderField && (strColumnText.StartsWith("-") || strColumnText.StartsWith("+")))
+            {
+                strColumnText = StringHelpers.Substring(strColumnText, 1);
+            }
+
+            string strTableName, strColumn;
+            if (!UniversalManagerSqlBuilder.ParseColumnNameText(strColumnText, out strTableName, out strColumn)
+                || StringHelpers.IsNullOrEmptyTrimmed(strTableName))
+            {
+                return "";
+            }
+            return strTableName;
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens eine der Spaltenangaben den Alias als Tabellenpräfix trägt
+        /// </summary>
+        private static bool HasColumnWithAlias(IEnumerable yColumns, string yAlias, bool yAreOrderFields)
+        {
+            if (yColumns == null)
+            {
+                return false;
+            }
+
+            // Entries without a prefix or with another prefix do not end the search.
+            foreach (string strColumnText in yColumns)
+            {
+                string strTableName = GetTableNameOfColumn(strColumnText, yAreOrderFields);
+                if ((strTableName != "") && StringHelpers.EqualsCI(strTableName, yAlias))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ersetzt in allen Spaltenangaben die verschobenen Aliase; die Liste wird direkt geändert
+        /// </summary>
+        /// <param name="yColumns">Liste oder Array mit Spaltenangaben</param>
+        /// <param name="yShift">Neue Aliase, Schlüssel ist der alte Alias in Großbuchstaben</param>
+        /// <param name="yAreOrderFields">true, wenn die Angaben eine Sortierrichtung enthalten können</param>
+        private static void ShiftColumnAliase(IEnumerable yColumns, Hashtable yShift, bool yAreOrderFields)
+        {
+            IList lstColumns = yColumns as IList;
+            if (lstColumns == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lstColumns.Count; i++)
+            {
+                string strColumnText = lstColumns[i] as string;
+                string strOldAlias = GetTableNameOfColumn(strColumnText, yAreOrderFields).Trim();
+                string strNewAlias = yShift[strOldAlias.ToUpper()] as string;
+                if ((strOldAlias == "") || (strNewAlias == null))
+                {
+                    continue;
+                }
+
+                // Only the alias itself is exchanged, so sort direction and brackets are kept.
+                int intPos = FindAliasPosition(strColumnText, strOldAlias);
+                if (intPos >= 0)
+                {
+                    lstColumns[i] = strColumnText.Remove(intPos, strOldAlias.Length).Insert(intPos, strNewAlias);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sucht die Stelle, an der der Alias als Tabellenpräfix steht; -1, wenn es keine gibt
+        /// </summary>
+        private static int FindAliasPosition(string yColumnText, string yAlias)
+        {
+            int intPos = yColumnText.IndexOf(yAlias, StringComparison.OrdinalIgnoreCase);
+            while (intPos >= 0)
+            {
+                // A short alias can also be part of a longer name. It is a prefix only if it starts
+                // a name and is followed by the dot.
+                int intEnd = intPos + yAlias.Length;
+                bool bStartsName = (intPos == 0)
+                    || !(Char.IsLetterOrDigit(yColumnText[intPos - 1]) || (yColumnText[intPos - 1] == '_'));
+                if (bStartsName && yColumnText.Substring(intEnd).TrimStart(' ', ']', '"').StartsWith("."))
+                {
+                    return intPos;
+                }
+                intPos = yColumnText.IndexOf(yAlias, intEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        #endregion //Private
+
         #endregion //Methoden
     }
     #endregion
